When a cloud upload fails, the user only gets an error box with an OK button. A brief network drop therefore means starting over from the beginning, including picking the storage profile again. Let the user try the same upload again, with the same files and profile, directly from the error message, as often as needed. Declining should end the upload as it does today, and a cancelled upload should still show no error.

Today a failed upload is a dead end. The general catch in the worker shows ex.Message under the title "Error During Upload" with only an OK button, then calls Done on the wait dialog. The settings object holding the expanded file list and the chosen profile is still intact at that moment, yet nothing uses it again. The user has to go back to wherever the upload was started and answer the profile picker once more, although neither the files nor the profile need have been at fault.

The obstacle is that Start builds the settings and opens the PleaseWait dialog in one go, right after the picker returns OK. Calling Start again would bring the picker back, which is the step I want to spare the user. So I move the part that creates the dialog, hooks its Shown and Closing handlers, hands it the settings and queues ShowDialog into its own method, ShowUploadDialog, which takes the settings. Start calls it for the first attempt and the error box calls it for each later one. The alternative is a loop inside the worker, but that would have to keep one wait dialog open behind the question and reuse its progress and cancel state. A new dialog per attempt gets both handlers fresh, so cancelling should work on a second attempt just as on the first.

The error box becomes RetryCancel and keeps its text, title and icon. Say the user picks a profile called Lab and the upload throws with the message "Connection lost". Under the present lines the box shows that text, OK closes it, and nothing more happens. Under the new lines the same text appears with Retry and Cancel; Retry opens a new wait dialog with the same settings, so Lab and the same files are used, while Cancel ends things as OK does now. If the second attempt fails too, the same question comes again, so there is no fixed limit.

Order matters a little here. At present the message box is queued before Done is called, so the box may appear while the old wait dialog is still open. With a retry in play I call Done first, so that the old dialog is told to finish before the question can lead to a new one. The question itself stays inside BeginInvoke, which puts both the answer and the call to ShowUploadDialog on the GUI thread. ThreadAbortException keeps its own empty catch, so an aborted upload still asks nothing.

A retry sends the whole list again, including files that may already have arrived, which is also what starting over by hand does. The list is not rebuilt from disk between attempts. Tests should pin down that Retry reuses the same settings without the picker, that Cancel opens nothing, that a second failure asks again, and that cancelling during a retried upload stops it.

@@ -114,10 +114,19 @@
                 != DialogResult.OK)
                 return;
 
+            var settings = new FileUploadSettings(_fileList.Select(ResultPathInfo.Parse).ToArray(), dlg.UploadProfile);
+            ShowUploadDialog(settings);
+        }
+
+        /// <summary>
+        /// Runs one upload attempt with its own wait dialog. It is called for the first attempt and
+        /// again with the same settings for every retry, so the profile picker is not shown again.
+        /// </summary>
+        private void ShowUploadDialog(FileUploadSettings settings)
+        {
             var pw = new PleaseWait("Uploading Files", true);
             pw.Shown += pwUploadFile_Shown;
             pw.Closing += pwUploadFile_Closing;
-            var settings = new FileUploadSettings(_fileList.Select(ResultPathInfo.Parse).ToArray(), dlg.UploadProfile);
             pw.Arguments = settings;
             // ShowDialog blocks, so it is queued on the GUI thread instead of being called here.
             _form.RunOnGuiAsync(() => pw.ShowDialog(_form));
@@ -178,11 +187,15 @@
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
+                // This attempt's wait dialog is finished first, because a retry opens a new one.
+                pw?.Done();
                 _form.BeginInvoke((MethodInvoker)(() =>
                 {
-                    MessageBox.Show(_form, ex.Message, @"Error During Upload", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    var answer = MessageBox.Show(_form, ex.Message, @"Error During Upload",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                    if (answer == DialogResult.Retry)
+                        ShowUploadDialog(settings);
                 }));
-                pw?.Done();
             }
             #endregion
         }
